The XML data store accepts a save file path and a file mode, and loads the existing file in append mode, but it cannot keep anything. Writing or reading a setting, flushing, or clearing the store all throw "not implemented". When no save file is configured there is not even a document in memory. I want the XML store to be usable for settings at least. Settings should be written and read back with the usual default-on-miss behaviour. Flushing should save to the configured file, and clearing should drop what is held. A store with no file should still work in memory.

Today the constructor stores the parse instance and sets `_LogToFile` from whether `Settings.SaveFilePath` is null. Only when that is true does it call `InitializeXmlDocument`. That method creates an `XmlDocument` and, in `DataStore.FileMode.Append`, loads the existing file into it. After that the document is never touched. Every method of `IDataStore` throws `new Exception("The method or operation is not implemented.")`. That includes the six setting methods, `FlushNow` and `Clear`. So the class can be built, but any method call on it fails at once, even though it already holds a loaded document that it could answer from.

The settings group is the natural first piece to make real. It needs nothing from the other, unimplemented parts of the program such as entities, battles or loot. It maps cleanly onto XML as a flat list of name/value pairs. It also gives `FlushNow` something worth saving. `Clear` is the other obvious gap, because it only has to reset the document. I leave the player, attack, chat and item groups throwing as they do now, because each needs its own layout and its own work.

The first decision is what to do when `SaveFilePath` is null. Right now `_Document` stays null in that case, so any implementation that reads the document would fail with a null reference. I create the document in every case and use `_LogToFile` only to decide whether the file is ever loaded or saved. A store without a file then behaves as an in-memory store: values written can be read back for the life of the object. The existing comment in the constructor says `_Document` stays null, so that comment has to change with the code. The load in `InitializeXmlDocument` now checks `_LogToFile` as well as the append mode. This keeps the old behaviour: append mode with no path never touched the disk before, and it still does not. A missing or malformed file in append mode still throws out of the constructor, exactly as the existing comment says.

The layout is a root element holding a `Settings` element, which holds one `Setting` element per name. Each `Setting` has a `Name` attribute and a `Value` attribute. I keep the element and attribute names in private constants next to the fields so the helpers and any later groups share them. A fresh document has no root, so a small `EnsureRootElement` step adds one named `DataStore` when `DocumentElement` is null. When append mode loads a file, that file already has a root, and I use whatever root it has rather than rejecting it. The `Settings` element is then found or created beneath it.

I look settings up by walking child nodes and comparing the `Name` attribute, not by building an XPath query. A setting name is arbitrary text, and putting it inside an XPath string literal breaks as soon as the name contains a quote. The lists involved are small, so a linear walk costs nothing worth mentioning. The lookup helper takes a `Create` flag. Reads pass false and get null back when either the `Settings` element or the named `Setting` is absent, so reading never changes the document. Writes pass true, and the missing elements are appended.

Typed values go through `XmlConvert`. That class is in `System.Xml`, which the file already imports, so no new import is needed. It writes and reads booleans as `true`/`false` and integers in invariant form. The stored text therefore does not depend on the culture of the machine that wrote it, which matters for a file that may be appended to later on another machine. `Convert` or `ToString()` would give culture-sensitive text for some types and round-trip less predictably, so I do not use them.

The read methods all have the shape "out Value, Default, returns bool". I implement them as: if the setting exists and parses, set `Value` to it and return true; otherwise set `Value` to `Default` and return false. The int reader catches `FormatException` and `OverflowException` from `XmlConvert.ToInt32`. The bool reader catches `FormatException` from `XmlConvert.ToBoolean`. In both cases a stored value that does not fit the requested type falls back to the default instead of throwing. This allows one name to be written as a string and read back as an int. For example, after `SettingWriteSetting("Limit", "abc")`, the call `SettingReadInt("Limit", out v, 5)` sets `v` to 5 and returns false.

Null strings need a rule, because `SettingWriteSetting(string, string)` can be handed null. I store a null value as a `Setting` element with no `Value` attribute. The read helper uses `GetAttributeNode` rather than `GetAttribute`, so it can tell a missing attribute from an empty one. `SettingReadString` then gives back null and returns true: the setting exists, and its value is null. The bool and int readers treat a null value as unparseable and return the default with false. An empty string, by contrast, keeps an empty `Value` attribute and reads back as the empty string.

Here is one example end to end. Take a store with a save path in a non-append mode. The call `SettingWriteSetting("ShowTimestamps", true)` followed by `SettingReadBool("ShowTimestamps", out v, false)` currently throws on the first call. With the new code, `v` is true and the read returns true. A later `FlushNow` writes a document with a `DataStore` root, a `Settings` child and one `Setting` whose `Name` is `ShowTimestamps` and whose `Value` is `true`. Writing the same name again with false overwrites the one element's attribute; it does not add a second `Setting`.

`FlushNow` saves the document to `SaveFilePath` when `_LogToFile` is true and does nothing otherwise. With no file there is nowhere to write, and throwing would make every caller that flushes on a timer special-case the in-memory store. In non-append modes the save probably overwrites whatever file was there before. That seems to be what those modes are for, since they start from an empty document. `StatFlushRate` and `RawChatFlushRate` are still only stored. Flushing on a rate needs the counters that go with the stat and chat groups, so saving stays explicit for now.

`Clear` replaces the document with a new empty one and puts the root element back. It drops everything held in memory, settings included. The file on disk changes only when `FlushNow` is next called. I prefer that to deleting or truncating the file immediately, because it keeps disk writes in one place. It also means an accidental `Clear` can still be undone by not flushing.

Callers will notice several changes. The six setting methods, `FlushNow` and `Clear` no longer throw. A store built with a null `SaveFilePath` now holds an in-memory document. A fresh document now gains a root element at construction time, which only reaches disk through `FlushNow`. The constructor's exceptions are unchanged, and so is every other method, all of which still throw the same message.

A test should pin down the round trip for each type. It should check that a missing name returns false with the default, and that a mismatched type returns false with the default. It should check that a null string round-trips as null with true. Overwriting a name should leave a single `Setting` element. `FlushNow` with no save path should not throw, and `Clear` followed by a read should give the default. With a temporary file, flushing and then constructing a new store in append mode should read the same settings back. That confirms the layout written by the save is the one the lookups expect after a load.

@@ -14,17 +14,23 @@
         private bool _LogToFile;
         private CustomDataStore _CustomDataStore;
 
+        private const string RootElementName = "DataStore";
+        private const string SettingsElementName = "Settings";
+        private const string SettingElementName = "Setting";
+        private const string NameAttributeName = "Name";
+        private const string ValueAttributeName = "Value";
+
         /// <summary>
         /// Parse must be non-null, since its Settings are read at once.
         /// </summary>
         public XmlDataStore(ParseInstance Parse)
         {
             _ParseInstance = Parse;
-            // A null SaveFilePath turns off file logging, and _Document then stays null.
+            // A null SaveFilePath turns off file logging. The document is still kept in memory,
+            // so values written through this store can be read back; it is just never saved.
             _LogToFile = _ParseInstance.Settings.SaveFilePath != null;
             
-            if (_LogToFile)
-                InitializeXmlDocument();
+            InitializeXmlDocument();
         }
 
         private void InitializeXmlDocument()
@@ -32,9 +38,22 @@
             _Document = new XmlDocument();
 
             // Append mode reads the existing file at once, so a missing or malformed file throws
-            // out of the constructor. Every other mode starts from an empty document.
-            if (_ParseInstance.Settings.FileMode == DataStore.FileMode.Append)
+            // out of the constructor. Every other mode, and a store without a file, starts from
+            // an empty document.
+            if (_LogToFile && _ParseInstance.Settings.FileMode == DataStore.FileMode.Append)
                 _Document.Load(_ParseInstance.Settings.SaveFilePath);
+
+            EnsureRootElement();
+        }
+
+        /// <summary>
+        /// Gives a document without a root element (a fresh one) the store's root element.
+        /// A loaded file keeps whatever root element it already has.
+        /// </summary>
+        private void EnsureRootElement()
+        {
+            if (_Document.DocumentElement == null)
+                _Document.AppendChild(_Document.CreateElement(RootElementName));
         }
 
         /// <summary>
@@ -54,12 +73,17 @@
 
         public void FlushNow()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Without a save file there is nowhere to write to; the data stays in memory.
+            if (_LogToFile)
+                _Document.Save(_ParseInstance.Settings.SaveFilePath);
         }
 
         public void Clear()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Drops everything held in memory, settings included. The file itself only changes
+            // on the next FlushNow.
+            _Document = new XmlDocument();
+            EnsureRootElement();
         }
 
         public bool TryClarifyEntityType(AmbiguousEntityType UnclearType, string EntityName, out EntityType ClearType)
@@ -79,34 +103,148 @@
 
         #region Setting data store methods
 
+        /// <summary>
+        /// Finds the Settings element under the root. Returns null if it is missing and
+        /// Create is false; otherwise appends a new one.
+        /// </summary>
+        private XmlElement GetSettingsElement(bool Create)
+        {
+            XmlElement root = _Document.DocumentElement;
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == SettingsElementName)
+                    return element;
+            }
+
+            if (!Create)
+                return null;
+
+            XmlElement settings = _Document.CreateElement(SettingsElementName);
+            root.AppendChild(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Finds the Setting element with the given name. Names are compared by walking the
+        /// children rather than through XPath, so any text is a valid setting name.
+        /// </summary>
+        private XmlElement FindSettingElement(string SettingName, bool Create)
+        {
+            XmlElement settings = GetSettingsElement(Create);
+            if (settings == null)
+                return null;
+
+            foreach (XmlNode node in settings.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == SettingElementName
+                    && element.GetAttribute(NameAttributeName) == SettingName)
+                    return element;
+            }
+
+            if (!Create)
+                return null;
+
+            XmlElement setting = _Document.CreateElement(SettingElementName);
+            setting.SetAttribute(NameAttributeName, SettingName);
+            settings.AppendChild(setting);
+            return setting;
+        }
+
+        private void WriteSettingValue(string SettingName, string Value)
+        {
+            XmlElement setting = FindSettingElement(SettingName, true);
+
+            // A null value is kept as a setting with no Value attribute, so it reads back as null.
+            if (Value == null)
+                setting.RemoveAttribute(ValueAttributeName);
+            else
+                setting.SetAttribute(ValueAttributeName, Value);
+        }
+
+        /// <summary>
+        /// Returns false if the setting does not exist. Value is null for a missing setting
+        /// and for a setting that was written as null.
+        /// </summary>
+        private bool TryReadSettingValue(string SettingName, out string Value)
+        {
+            XmlElement setting = FindSettingElement(SettingName, false);
+            if (setting == null)
+            {
+                Value = null;
+                return false;
+            }
+
+            XmlAttribute valueAttribute = setting.GetAttributeNode(ValueAttributeName);
+            Value = valueAttribute == null ? null : valueAttribute.Value;
+            return true;
+        }
+
         public void SettingWriteSetting(string SettingName, bool Value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            WriteSettingValue(SettingName, XmlConvert.ToString(Value));
         }
 
         public void SettingWriteSetting(string SettingName, string Value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            WriteSettingValue(SettingName, Value);
         }
 
         public void SettingWriteSetting(string SettingName, int Value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            WriteSettingValue(SettingName, XmlConvert.ToString(Value));
         }
 
         public bool SettingReadBool(string SettingName, out bool Value, bool Default)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string text;
+            if (TryReadSettingValue(SettingName, out text) && text != null)
+            {
+                try
+                {
+                    Value = XmlConvert.ToBoolean(text);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+            }
+
+            Value = Default;
+            return false;
         }
 
         public bool SettingReadInt(string SettingName, out int Value, int Default)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string text;
+            if (TryReadSettingValue(SettingName, out text) && text != null)
+            {
+                try
+                {
+                    Value = XmlConvert.ToInt32(text);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            Value = Default;
+            return false;
         }
 
         public bool SettingReadString(string SettingName, out string Value, string Default)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (TryReadSettingValue(SettingName, out Value))
+                return true;
+
+            Value = Default;
+            return false;
         }
         #endregion
 
